The three Kost imports (Insert_Kost1Bewegung, Insert_Kost1Plan and Insert_Kost2Bewegung) load the whole list into memory and send it to SQL Server in a single write, while the two Kanzlei imports already split their data by BulkInsertBatchSize. A large cost accounting export therefore needs memory for every row at once and has to finish within one timeout, or the entire load fails. The Kost imports should respect BulkInsertBatchSize in the same way. It is acceptable that rows from portions already sent remain in the target table when a later portion fails and the method returns false. Comments should describe the new behaviour.

The header of the class already states the inconsistency: the two Kanzlei methods flush the table every BulkInsertBatchSize rows and then write the remainder, while the three Kost methods send everything in one write. The batch size setting is therefore honoured for some record types and ignored for others, although all five go through the same write helper.

In each Kost method the loop reads the properties of a record into an object array, adds that array to the DataTable and moves on. Nothing leaves the table inside the loop. Only after the last record does WriteToServerWithStringLengthHandling run, once, with every row. The comment in Insert_Kost1Bewegung says as much: 200,000 records produce one 200,000-row table. Cost movements are probably among the larger lists, so this is an awkward place to have no upper bound.

Two things go wrong as the list grows. Memory rises with the row count, because the table holds a value for every public property of every record. The timeout is the second problem: BulkCopyTimeout limits one WriteToServer call, and here one call carries the entire list. A load that is merely long, with nothing wrong in its data, can run into that limit, and the exception then turns into a false result.

The fix I want is the pattern the header describes for the Kanzlei methods. A counter goes up after each added row, and when it equals BulkInsertBatchSize the table is written through the same helper, cleared and the counter set back to zero. DataTable.Clear removes the rows and keeps the columns, so the next batch fits the same schema and the same column mappings. The write that already stands after the loop stays where it is and picks up whatever is left.

Take 120,000 Kost1Bewegung records and suppose BulkInsertBatchSize is 50,000. Today the table grows to 120,000 rows and one call sends them all under one timeout. With the flush in the loop, calls go out after record 50,000 and after record 100,000, and the write after the loop sends the last 20,000. The table never holds more than 50,000 rows, and each of the three calls has its own full timeout.

The boundaries need a look. With 100,000 records and the same size, both flushes happen in the loop and the final write gets a table with no rows. That is no new situation for these methods, since an empty list reaches the final write with a zero-row table today, so I leave it unguarded. A list of 30,000 never meets the equality and is still sent in one write, exactly as now. If the size were zero or negative, the test would never match either, and the method would fall back to the single write it does today.

The real change in behaviour is what a failure leaves behind. Today the Kost methods hand over everything in one call, so a record of the wrong type makes the foreach cast throw before anything is written; the comment in Insert_Kost2Bewegung says exactly that. With batches, a wrong record at position 60,000 is met after the first 50,000 rows have gone out, and those rows stay. The method still logs, returns false and empties the list. The same applies when the third write fails on the server. I think this is acceptable because the Kanzlei loads already work this way, but the comments have to say it openly. Whether callers empty the target table before loading it again still has to be checked.

One alternative is to set BatchSize on the SqlBulkCopy and leave the loop alone. The server would then receive the rows in portions, but the full DataTable would still be built in memory first, and one WriteToServer call would still carry the whole list under one timeout. It would also give up the all-or-nothing write without curing either complaint, so it is the weaker choice.

Another option is to put the batches inside a SqlTransaction so that a failure undoes them. The bulk copy is constructed from the connection alone, and the shared helper receives that connection as a separate argument, probably to look up column lengths. Any command it runs there would have to join the transaction, which makes this a change to the helper and to everyone using it. I also decide against pulling the five loops into one generic method now: that is a refactoring touching two methods that already batch, and it would hide a small behavioural fix.

Clearing the list before the final write remains safe. By then every record has been copied into the table or has already been sent, so nothing depends on the list any more. Clearing it inside the loop would be wrong, because the foreach is still enumerating it; I only clear the table there. Callers pass a list and a table name and return the bool directly, and neither the signature nor the meaning of that result changes.

Several comments would become untrue and have to follow: the sentence in the header, the summaries that speak of no batching or one unbatched write, the remarks that the timeout covers the whole list, and the notes about a single write after the loop. The remark in Insert_Kost2Bewegung that a wrong item means nothing was written needs particular care, since someone could rely on it when deciding whether a retry is safe.

A test should use a small batch size, say 3, and run all three methods against a scratch table. Seven valid records should give seven rows and true, six should give six rows without duplicates, and two should give two rows. Seven rows in particular pins down the Clear, because forgetting to clear the table would send the first rows again. A fourth case with a foreign item in fifth place should return false, leave the first three rows in the table and hand back an empty list.

@@ -5,8 +5,8 @@
  * BulkInsertBatchSize and the write helper WriteToServerWithStringLengthHandling. Each method
  * opens its own connection and maps source column names to destination columns. It then builds a
  * DataTable by reflecting over the record type's public instance properties and passes that table
- * to the shared helper. The two Kanzlei methods flush the table every BulkInsertBatchSize rows and
- * then write the remainder, while the three Kost methods send everything in one write. Every
+ * to the shared helper. All five methods flush the table every BulkInsertBatchSize rows and then
+ * write the remainder, so batches sent before a failure stay in the destination table. Every
  * method returns true on success and false on a connection failure or any exception, and it
  * empties the caller's list on every return path.
  */
@@ -378,9 +378,9 @@
         #region ***** KOST1 Bewegungen
 
         /// <summary>
-        /// Bulk-loads Kost1Bewegung records into tabellenname. Unlike the two methods above, it has
-        /// no batching: the whole list goes into one DataTable and one write call, so memory use
-        /// grows with the list length.
+        /// Bulk-loads Kost1Bewegung records into tabellenname, in batches of BulkInsertBatchSize
+        /// rows like the two methods above. If a later batch fails, the method returns false and
+        /// the batches already written stay in the table.
         /// </summary>
         internal bool Insert_Kost1Bewegung(List<IDataItem> list, string tabellenname)
         {
@@ -401,8 +401,7 @@
                     {
                         // Konfiguriere SqlBulkCopy
                         bulkCopy.DestinationTableName = tabellenname;
-                        // With no batching, this single timeout has to cover the write of the
-                        // entire list.
+                        // The timeout is in seconds and applies to each batch write separately.
                         bulkCopy.BulkCopyTimeout = Statics.TimeoutInsert;
                         // Every source name must exist as a public property of Kost1Bewegung. This
                         // mapping list is name for name the same as the one in
@@ -455,6 +454,7 @@
                         }
 
                         // DataTable mit Daten füllen
+                        long sendCounter = 0;
                         foreach (Kost1Bewegung record in list)
                         {
                             // Each array has one slot per column, filled in the same order as the
@@ -464,19 +464,27 @@
                             {
                                 row[i] = properties[i].GetValue(record, null);
                             }
-                            // Every row stays in memory until the single write below; for example,
-                            // 200,000 records produce one 200,000-row table.
                             table.Rows.Add(row);
-                        }
-
-                        // The records now live in the table, so the list can be emptied before the
-                        // write; the finally block empties it again.
+
+                            // sendCounter counts the rows of the current batch only, so the table
+                            // never holds more than one batch.
+                            sendCounter++;
+                            if (sendCounter == BulkInsertBatchSize) // Große Listen werden gesplittet gesendet
+                            {
+                                WriteToServerWithStringLengthHandling(myConnection, bulkCopy, table); // Daten in die Datenbank schreiben
+                                table.Clear();
+                                sendCounter = 0;
+                            }
+                        }
+
+                        // All records are already in the table or on the server, so the list can be
+                        // emptied before the final write; the finally block empties it again.
                         list.Clear();
 
                         // Import in Datenbank
                         WriteToServerWithStringLengthHandling(myConnection, bulkCopy, table); // Daten in die Datenbank schreiben
-                        // The single write just above covers the whole list. An empty list still
-                        // reaches that write, with a zero-row table.
+                        // The write just above sends the rows left after the last full batch. An
+                        // empty list still reaches that write, with a zero-row table.
                         table.Clear();
                         table.Dispose();
                     }
@@ -498,7 +506,7 @@
                 // Whatever the outcome, the caller's list is empty after this method.
                 list.Clear();
             }
-            // Reached only after the single write completed without an exception.
+            // Reached only after the final write completed without an exception.
             return true;
         }
 
@@ -507,7 +515,7 @@
         #region ***** KOST1 Planungen
 
         /// <summary>
-        /// Bulk-loads Kost1Plan records in one unbatched write, with the same connection, error
+        /// Bulk-loads Kost1Plan records with the same connection, batching, error
         /// handling and list clearing as Insert_Kost1Bewegung. Its mappings carry an Ist group and
         /// a Plan group of BETRAG columns, each with Soll, Haben, VzTausch, ABS and Vorzeichen
         /// variants, and contain no BELEG or Konto columns.
@@ -529,7 +537,7 @@
                     {
                         // Konfiguriere SqlBulkCopy
                         bulkCopy.DestinationTableName = tabellenname;
-                        // This timeout covers the single write of the whole list.
+                        // This timeout applies to each batch write separately.
                         bulkCopy.BulkCopyTimeout = Statics.TimeoutInsert;
                         // Every source name must be a public property of Kost1Plan, or the write
                         // fails into the catch block.
@@ -577,6 +585,7 @@
                         }
 
                         // DataTable mit Daten füllen
+                        long sendCounter = 0;
                         foreach (Kost1Plan record in list)
                         {
                             // Any item that is not a Kost1Plan has already made the foreach cast
@@ -586,18 +595,26 @@
                             {
                                 row[i] = properties[i].GetValue(record, null);
                             }
-                            // All rows accumulate in memory until the single write after the loop.
                             table.Rows.Add(row);
-                        }
-
-                        // The table already holds copies of the values, so clearing the list here
-                        // does not lose data.
+
+                            // Rows collect in memory only until the current batch is full.
+                            sendCounter++;
+                            if (sendCounter == BulkInsertBatchSize) // Große Listen werden gesplittet gesendet
+                            {
+                                WriteToServerWithStringLengthHandling(myConnection, bulkCopy, table); // Daten in die Datenbank schreiben
+                                table.Clear();
+                                sendCounter = 0;
+                            }
+                        }
+
+                        // The table already holds copies of all unsent values, so clearing the
+                        // list here does not lose data.
                         list.Clear();
 
                         // Import in Datenbank
                         WriteToServerWithStringLengthHandling(myConnection, bulkCopy, table); // Daten in die Datenbank schreiben
-                        // The whole list went out in the single write just above; an empty list
-                        // gives a zero-row write.
+                        // The write just above sent the rows left after the last full batch; an
+                        // empty list gives a zero-row write.
                         table.Clear();
                         table.Dispose();
                     }
@@ -627,7 +644,7 @@
         #region ***** KOST2 Bewegungen
 
         /// <summary>
-        /// Bulk-loads Kost2Bewegung records in one unbatched write. Its mappings are identical to
+        /// Bulk-loads Kost2Bewegung records, also in batches. Its mappings are identical to
         /// those of Insert_Kost1Bewegung, so only the record type and the table passed in
         /// tabellenname separate the two loads.
         /// </summary>
@@ -649,7 +666,7 @@
                     {
                         // Konfiguriere SqlBulkCopy
                         bulkCopy.DestinationTableName = tabellenname;
-                        // This timeout has to cover the single write of the whole list.
+                        // This timeout applies to each batch write separately.
                         bulkCopy.BulkCopyTimeout = Statics.TimeoutInsert;
                         // Every source name must be a public property of Kost2Bewegung, and
                         // properties left unmapped are not copied.
@@ -700,27 +717,37 @@
                         }
 
                         // DataTable mit Daten füllen
+                        long sendCounter = 0;
                         foreach (Kost2Bewegung record in list)
                         {
                             // An item of another type has made the foreach cast throw before this
-                            // point, and the method returns false without writing anything.
+                            // point. The method then returns false, and batches written before
+                            // that item stay as sent.
                             object[] row = new object[properties.Length];
                             for (int i = 0; i < properties.Length; i++)
                             {
                                 row[i] = properties[i].GetValue(record, null);
                             }
-                            // Rows collect in memory until the single write after the loop.
                             table.Rows.Add(row);
-                        }
-
-                        // The values are already in the table, so the list can be emptied before
-                        // the write.
+
+                            // Rows collect in memory only until the current batch is full.
+                            sendCounter++;
+                            if (sendCounter == BulkInsertBatchSize) // Große Listen werden gesplittet gesendet
+                            {
+                                WriteToServerWithStringLengthHandling(myConnection, bulkCopy, table); // Daten in die Datenbank schreiben
+                                table.Clear();
+                                sendCounter = 0;
+                            }
+                        }
+
+                        // All values are already in the table or on the server, so the list can be
+                        // emptied before the final write.
                         list.Clear();
 
                         // Import in Datenbank
                         WriteToServerWithStringLengthHandling(myConnection, bulkCopy, table); // Daten in die Datenbank schreiben
-                        // The single write just above sent every record; an empty list still leads
-                        // to a zero-row write.
+                        // The write just above sent the rows left after the last full batch; an
+                        // empty list still leads to a zero-row write.
                         table.Clear();
                         table.Dispose();
                     }
@@ -742,7 +769,7 @@
                 // This runs on every exit, so the caller always gets back an empty list.
                 list.Clear();
             }
-            // Reached only after the single write completed without an exception.
+            // Reached only after the final write completed without an exception.
             return true;
         }
 
